When a photo mode post fails, the player loses what they wrote: the compose popup always opens with the default message, so a retry means typing everything again. A player who was already signed in when they pressed the button is worse off, because nothing is set up to take them from the PIN retry back to composing.

Keep the message of a post that has not succeeded and offer it again whenever the player composes for the same screenshot, whether they retry straight away or decline and come back later. A successful post or a different screenshot should start from the default message. The retry after a failed post must lead back to composing for signed-in players too.

The compose popup is opened from two places, TokenResultSuccessed and SendTweetPopUp, with what amounts to the same Show call. Both pass Localization.Get("twitter_default_msg") as the last argument, which is the text the popup starts with. The player's own text only exists as the v handed to SendTweet, and from there it goes into the post call and nowhere else. Once the callback reports false, the message is gone from this component.

The second problem sits in TwitterAccountButton. TokenSuccessResultAction and TokenFailedResultAction are assigned only in the branch where UserDataIsNotNull() is false. A signed-in player goes straight to the compose popup with neither assigned by that press. If the post then fails, Yes on the failure prompt calls OpenPin, which probably reports its outcome through those same two actions. If nothing has assigned them earlier in the session, there is no route from an accepted PIN back to composing, and no retry prompt for a rejected one.

The two belong together, because keeping the message is only worth something if the retry reaches the compose popup. So I assign both actions at the top of TwitterAccountButton, before the branch. The signed-out path still has them in place before OpenBrowsePopUp, as it does today, and the signed-in path gains them. Assigning them does nothing by itself; they only matter once a token flow runs.

For the message I store the text at the start of SendTweet, before the waiting popup and the coroutine. Storing it only in the failure branch would be a little narrower, but the coroutine runs on this component and Unity stops it if the object is deactivated, in which case the callback never arrives. Storing up front covers that too. The cost is that a post whose outcome never came back is treated as unsent, so its text is offered again. That seems the safer mistake, since the player still has to confirm before anything is posted.

A kept message must not leak onto another picture. A caption about one dish pre-filled under the next screenshot would be worse than the default text. I therefore remember the sprite the message was written for, and SendTweetPopUp compares it with the dialog's current sprite before using the text. On a mismatch the stored pair is dropped. This relies on the screenshot dialog assigning a new Sprite for each capture, which is probably so but should be checked; if it redrew into the same Sprite object, the comparison would see no difference.

The alternative was to clear the message when the player presses No on the failure prompt. That call passes only an accept callback, and I would have to move to the longer form of Show and choose values for its remaining flags to hook the cancel. It would also be the wrong behaviour: someone who declines the retry because the connection is down may press the button again a minute later with the same screenshot, and should find their text waiting.

Take a signed-in player who writes "Best pasta ever" and whose post fails. Under the present lines, pressing the button again opens the popup with the default message. Under the new lines SendTweet has stored "Best pasta ever" with the current sprite, the sprites match, and the popup opens with "Best pasta ever". If a new screenshot with its own sprite is taken in between, the comparison fails, the stored text becomes null and the default message appears. If the first post succeeds, the success branch clears the pair, so a further press also starts from the default message.

I fall back to the default only when the stored text is null, not when it is empty. If the player deliberately cleared the field and the popup let them submit that, restoring the empty field is faithful to what they tried to send. Before any post is tried both fields are null, so the sprite comparison clears what is already clear and the default message is used, exactly as now.

With the callbacks and the button both needing the same choice of starting text, two copies of the Show call would invite one of them to miss it. I fold TokenResultSuccessed into SendTweetPopUp, which no longer needs its popup parameter because the only argument ever given is the textInputWithImagePopup field. The button, the token success action and the retry then all reach the same method. The other arguments to Show keep their values, and the failure prompt keeps its texts and its Yes action. The checkout stand asks this component whether any popup is active, and that answer still depends on the same three dialogs.

A test should pin four outcomes through the text the compose popup receives: a failed post followed by a second press gives the typed text; the same with a different sprite gives the default; a successful post followed by another press gives the default; and a signed-in press leaves both token actions assigned. Invoking the success action after a failed post should also open the compose popup with the typed text, since that is the step the PIN retry depends on.

@@ -1,10 +1,11 @@
 /*
- * Posting flow for the photo mode screenshot. TwitterAccountButton checks whether the inherited
- * twitterData has user data. If it does, the text-with-image compose popup opens at once. If not,
- * it sets token callbacks and starts the inherited browse flow: success leads to the same compose
+ * Posting flow for the photo mode screenshot. TwitterAccountButton sets the token callbacks, then
+ * checks whether the inherited twitterData has user data. If it does, the text-with-image compose
+ * popup opens at once. If not, the inherited browse flow starts: success leads to the same compose
  * popup, and failure offers a PIN retry. SendTweet shows a waiting popup with no buttons and runs
  * the inherited post call as a coroutine. The coroutine's callback hides the waiting popup,
- * reports the result to twitterData and shows a success or retry prompt.
+ * reports the result to twitterData and shows a success or retry prompt. The message of a post
+ * that has not succeeded is kept, and the compose popup starts with it for the same screenshot.
  */
 using UnityEngine;
 
@@ -17,28 +18,26 @@
         [SerializeField] private GUITextInputWithImagePopup textInputWithImagePopup;
         [SerializeField] private GUIPhotomodeScreenshotDialogBase PhotoModeScreenshotDialog;
 
+        // Message of the last post that has not succeeded, and the screenshot it was written for.
+        // Both are null when there is nothing to offer again.
+        private string unsentMessage;
+        private Sprite unsentScreenshot;
+
         public void TwitterAccountButton()
         {
+            // Set on both paths. The browse flow needs the callbacks, and so does the PIN retry
+            // after a failed post, which a signed-in player can reach as well.
+            TokenSuccessResultAction = () => SendTweetPopUp();
+            TokenFailedResultAction = () => FailedTokenResult();
+
             if(twitterData.UserDataIsNotNull())
             {
-                SendTweetPopUp(textInputWithImagePopup);
+                SendTweetPopUp();
             }
             else
             {
-                // Set before OpenBrowsePopUp is called, so the callbacks are in place for that
-                // flow.
-                TokenSuccessResultAction = () => TokenResultSuccessed();
-                TokenFailedResultAction = () => FailedTokenResult();
                 OpenBrowsePopUp(textInputPopup, defaultPopUp);
             }
-        }
-
-        void TokenResultSuccessed()
-        {
-            // Same call as SendTweetPopUp but on the field. The last argument pre-fills the
-            // message text.
-            textInputWithImagePopup.Show(PhotoModeScreenshotDialog.Image.sprite, "", Localization.Get("twitter_send_tweet_desc")
-                                       , Localization.Get("twitter_public_tweet"), "", (v) => SendTweet(v), () => { }, true, true, Localization.Get("twitter_default_msg"));
         }
 
         void FailedTokenResult()
@@ -46,14 +45,35 @@
             defaultPopUp.Show("", Localization.Get("twitter_invalid_pin"), Localization.Get("twitter_retry_button"), "", () => OpenPin(textInputPopup, defaultPopUp));
         }
 
-        void SendTweetPopUp(GUITextInputWithImagePopup TextInputWithImagePopup)
+        void SendTweetPopUp()
         {
-            TextInputWithImagePopup.Show(PhotoModeScreenshotDialog.Image.sprite, "", Localization.Get("twitter_send_tweet_desc")
-                                       , Localization.Get("twitter_public_tweet"), "", (v) => SendTweet(v), () => { }, true, true, Localization.Get("twitter_default_msg"));
+            Sprite screenshot = PhotoModeScreenshotDialog.Image.sprite;
+
+            // A message written for another screenshot does not belong under this one.
+            if (unsentScreenshot != screenshot)
+            {
+                ForgetUnsentMessage();
+            }
+
+            // The last argument pre-fills the message text.
+            string message = unsentMessage ?? Localization.Get("twitter_default_msg");
+            textInputWithImagePopup.Show(screenshot, "", Localization.Get("twitter_send_tweet_desc")
+                                       , Localization.Get("twitter_public_tweet"), "", (v) => SendTweet(v), () => { }, true, true, message);
+        }
+
+        void ForgetUnsentMessage()
+        {
+            unsentMessage = null;
+            unsentScreenshot = null;
         }
 
         void SendTweet(string text)
         {
+            // Kept before the post starts, so the text also survives if the coroutine is stopped
+            // and its callback never runs.
+            unsentMessage = text;
+            unsentScreenshot = PhotoModeScreenshotDialog.Image.sprite;
+
             // With showCancel and showAccept false, both buttons are hidden and inactive, so this
             // popup closes only from the coroutine callback.
             defaultPopUp.Show("", Localization.Get("twitter_wait_for_send"), "", "", () => { }, () => { }, "", "", "", "", true, true, false, false);
@@ -71,6 +91,7 @@
         {
             if (succes)
             {
+                ForgetUnsentMessage();
                 // Only the OK button shows here, because showCancel is false and showAccept is
                 // true.
                 defaultPopUp.Show("", Localization.Get("twitter_send_tweet_succes"), Localization.Get("finalwindow_ok"), "", () => { }, () => { }, "", "", "", "", true, true, false, true);
@@ -80,6 +101,7 @@
             else
             {
                 // Yes reopens PIN entry. No has no callback, so cancelling only hides the popup.
+                // Either way the message stays kept for the next compose popup.
                 defaultPopUp.Show("", Localization.Get("twitter_send_tweet_fail"), Localization.Get("menu_yes"), Localization.Get("menu_no"), () =>
                 {
                     OpenPin(textInputPopup, defaultPopUp);
